Dragging the reward strip outward from its first or last page pulls it away as freely as dragging between pages, so empty space opens up and nothing tells the player the strip has ended. Make the strip resist when dragged past either end. Dragging between pages should feel the same as now.

OnDrag takes the pointer movement since the previous event and adds all of it to the anchored x of contentRoot, wherever the content already is. On the first page, resting at x 0, a 30 pixel move to the right puts the content at 30, and it keeps going one for one for as long as the pointer does. The last page behaves the same way on its far side. The player gets no hint that there is no further page.

I want the content to keep moving past an end, only more slowly. A hard clamp at the edges would be shorter, but the strip would then look frozen under the finger, which reads as a missed touch. Half speed still acknowledges the drag, and a named factor beside threshold keeps it easy to tune. The first page's edge is 0. For the last page I use minus the width in sizeDelta, probably the same x that page settles at when it is animated into place; that needs checking against the animation code. With one page or none, both edges are 0, so resistance starts at once in either direction.

With the new lines, the 30 pixel move from 0 gives 15, and a following 10 pixel move back gives 10, where today the two steps give 30 and then 20. On a strip 600 wide resting at -600, a step of -40 gives -620 instead of -640. A step that crosses an edge outward is slowed only beyond it: from -10, a move of 30 gives 10 rather than 20. A step that ends between the edges is applied in full, even when it starts outside, so a fast return can bring the content back slightly ahead of the pointer. I accept that, since it errs towards the valid range.

The deltaX field itself stays unscaled, and so do the recorded mouse positions, so the direction tracking here still works on real pointer movement. The swipe measurement on release probably relies on those positions too, so page changes should be unaffected. The header comment says the content follows the pointer, which stops being wholly true, so it needs the exception. A test should pin the outward step at each end, the edge-crossing step, the single-page case, and an ordinary step between pages that still moves by the full delta.

@@ -3,7 +3,8 @@
  * under paginationRoot. Initialize resets the content and builds the indicators. Clicking an
  * indicator or finishing a drag picks a new selectedPageIndex, deselects the old indicator,
  * selects the new one and starts an animation coroutine. During a drag contentRoot follows the
- * pointer, and on release the page changes by one only if the last stretch of the swipe is longer
+ * pointer, more slowly past the first and last pages, and on release the page changes by one only
+ * if the last stretch of the swipe is longer
  * than threshold. First and last pages are reached by animating anchoredPosition, middle pages by
  * shifting world position by their middle item's world x.
  */
@@ -36,6 +37,11 @@
                                          /// </summary>
                                          private float                   threshold = 20f;
                                          /// <summary>
+                                         /// Share of the pointer movement applied to the content
+                                         /// while it is dragged past the first or last page.
+                                         /// </summary>
+                                         private float                   overdragFactor = 0.5f;
+                                         /// <summary>
                                          /// Holds the per-event pointer delta while dragging, and
                                          /// the distance since the last direction change once the
                                          /// drag ends.
@@ -160,8 +166,18 @@
             }
         }
 
-        // Follows the pointer horizontally and pins y to 0.
-        contentRoot.anchoredPosition = new Vector2(contentRoot.anchoredPosition.x + deltaX, 0);
+        // Follows the pointer horizontally and pins y to 0. Beyond the outer pages only a share of
+        // the movement applies; a step that ends between them counts in full.
+        float currentX = contentRoot.anchoredPosition.x;
+        float targetX = currentX + deltaX;
+        float lastPageX = pagesCount > 1 ? -contentRoot.sizeDelta.x : 0f;
+
+        if (targetX > 0f)
+            targetX = Mathf.Lerp(Mathf.Max(currentX, 0f), targetX, overdragFactor);
+        else if (targetX < lastPageX)
+            targetX = Mathf.Lerp(Mathf.Min(currentX, lastPageX), targetX, overdragFactor);
+
+        contentRoot.anchoredPosition = new Vector2(targetX, 0);
         currentMousePosition = Input.mousePosition;
         isDragging = true;
     }
